When stored filter settings are applied to the unbilled prepayment browser, the filter controls and the settings can disagree. A tax year stored without a prepayment file can still end up with a file selected. A partner name filter stored next to a partner id, or a property value stored without a property, stays in force although the browser never keeps such combinations itself. After settings are applied, the controls and the settings should describe the same filter. A stored empty file stays empty, and contradictory leftovers are cleared from the settings object that was supplied.

ApplyFilters is supposed to make the filter controls show what Settings holds. UpdateFilters goes the other way, but it only pulls control values once the form is Loaded. Until then the settings are used as they are, so any difference between the two sides after ApplyFilters matters. A first fill probably runs from Settings, while the user is looking at the controls.

The clearest difference is the prepayment file. The present code sets prepaymentFileFilterLookUpEdit to null, assigns the tax year, and then assigns the stored file only if PrepaymentFileFilter has a value. Assigning the tax year can run UpdatePrepaymentFileFilterLookUpEdit, which the existing comment already allows for. That method probably preselects the file when the year has exactly one. The comment protects a stored file from that side effect, but nothing protects a stored absence of a file.

Take settings with TaxYearFilter 5 and PrepaymentFileFilter null, where year 5 has only file 12. Today the lookup goes to null, the year change puts 12 into it, and the HasValue test is false, so 12 remains while Settings still says null. Once the form is Loaded, the next UpdateFilters call reads 12 back from the lookup, and the stored choice of no file is gone. The result even depends on the previous state: if year 5 is already selected, the value probably does not change, no preselection happens, and the lookup stays empty.

The cure for this part is to assign Settings.PrepaymentFileFilter after the tax year unconditionally. With the same input the lookup may briefly hold 12, but it ends at null, matching Settings. With PrepaymentFileFilter 12 it ends at 12, as it does now. The clearing assignment in front of the tax year then serves no purpose, because the last assignment always decides the value, so I drop it.

I consider the opposite repair, which is to copy the preselected file into Settings. That would make both sides agree too, but it would narrow a filter that the user or the caller left open. Preselection is a convenience for somebody who changes the year by hand, and it should remain there. A flag that suppresses the change handler during ApplyFilters would also work, but it adds state for something that assignment order already solves. One visible consequence is that opening the browser with a year and no file no longer shows a preselected file.

The second difference concerns combinations that UpdateFilters refuses to store. When a specific partner is selected, it resets PartnerNameFilterType to BeginsWith and sets PartnerNameFilter to null, so that both modes are never stored at once. When no property is chosen, it calls ResetPropertyFilterType and clears PropertyValueFilter. These rules only run while reading the controls. Settings that come from a caller's constructor argument or from saved XML bypass them.

For example, PartnerId 7 together with PartnerNameFilter "abc" goes through the partner branch of ApplyFilters, where the id wins, yet "abc" stays in Settings. The name filter string is probably built from it as well, just as mPropertyValueFilter is built from PropertyFilterType and PropertyValueFilter. After the change, PartnerNameFilter is null and its type is BeginsWith before any control is assigned. Likewise, PropertyFilter null with PropertyValueFilter "red" currently leaves "red" in place, and under the new lines it becomes null.

I put this step at the start of ApplyFilters rather than in UpdateFilters. There it covers both the load and a restore of saved settings, and the controls receive the cleaned values as well. In UpdateFilters it would fix the strings but leave a property value in its editor with no property behind it. The resets move into two small methods that UpdateFilters also calls, so the rules exist once and what is stored after reading the controls does not change.

The partner condition needs some care. UpdateFilters clears the name whenever PartnerFilterMode is on, even if the partner id it reads happens to be 0. A single shared check on PartnerId > 0 would miss that case and could keep an old name. For that reason only the reset is shared, and each side keeps its own condition. The comment saying that Settings is used as stored before Loaded also has to change, since ApplyFilters may now have cleared parts of it. The settings object supplied by the caller is modified, but UpdateFilters already writes to that same object.

Tests should pin down the year with a single file and no stored file, both when the year changes and when it is already selected. They should also check that a stored file survives, that an id with a leftover name loses only the name, and that a name with PartnerId 0 is left alone. For properties, a value without a property should be cleared, while a value with a property keeps its text and type. No setting is added or renamed, so previously saved XML should still load.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Restricts the prepayment file lookup to the files of the chosen tax year. With no
-        /// integer tax year the filter becomes "TaxYearId = 0".
+        /// integer tax year the filter becomes "TaxYearId = 0". The preselection is meant for a user
+        /// who changes the tax year; ApplyFilters replaces it with the file stored in Settings.
         /// </summary>
         private void UpdatePrepaymentFileFilterLookUpEdit()
         {
@@ -493,10 +494,13 @@
 
         /// <summary>
         /// Copies Settings into the filter controls. It runs on load and after restoring saved
-        /// settings, before any Refill uses them.
+        /// settings, before any Refill uses them. Contradictory stored filters are cleared first, so
+        /// the controls and Settings describe the same filter afterwards.
         /// </summary>
         private void ApplyFilters()
         {
+            ResolveConflictingFilters();
+
             // A stored partner id wins over a stored name filter. In that case the name filter
             // type falls back to the profile default.
             if (Settings.PartnerId > 0)
@@ -517,16 +521,11 @@
             voucherNumFilterEdit.EditValue = Settings.VoucherNumFilter;
             nameFilterTypeLookUpEdit.FilterType = Settings.NameFilterType;
             nameFilterEdit.EditValue = Settings.NameFilter;
-            // The file is cleared before the tax year is set and assigned again afterwards. This
-            // way, if the tax year change runs UpdatePrepaymentFileFilterLookUpEdit, the saved
-            // file is not lost.
-            prepaymentFileFilterLookUpEdit.EditValue = null;
+            // The tax year change can run UpdatePrepaymentFileFilterLookUpEdit, which preselects a
+            // single matching file. The stored file is assigned afterwards in every case, so a
+            // stored null leaves the lookup empty instead of keeping the preselected file.
             taxYearFilterLookUpEdit.EditValue = Settings.TaxYearFilter;
-
-            if (Settings.PrepaymentFileFilter.HasValue)
-            {
-                prepaymentFileFilterLookUpEdit.EditValue = Settings.PrepaymentFileFilter;
-            }
+            prepaymentFileFilterLookUpEdit.EditValue = Settings.PrepaymentFileFilter;
 
             fromDateFilterEdit.EditValue = Settings.FromDateFilter;
             toDateFilterEdit.EditValue = Settings.ToDateFilter;
@@ -538,7 +537,7 @@
 
         /// <summary>
         /// Pulls control values into Settings only once the form is Loaded; before that Settings is
-        /// used as stored. The four SQL filter strings are rebuilt on every call.
+        /// used as ApplyFilters left it. The four SQL filter strings are rebuilt on every call.
         /// </summary>
         private void UpdateFilters()
         {
@@ -551,8 +550,7 @@
                     Settings.PartnerId = partnerFilterControl.PartnerFilter;
                     // Selecting a specific partner clears the partner name filter and resets its
                     // type to BeginsWith, so both modes are never stored at once.
-                    Settings.PartnerNameFilterType = SqlFilter.Value.BeginsWith;
-                    Settings.PartnerNameFilter = null;
+                    ResetPartnerNameFilter();
                 }
                 else
                 {
@@ -612,8 +610,7 @@
                 else
                 {
                     Settings.PropertyFilter = null;
-                    Settings.ResetPropertyFilterType();
-                    Settings.PropertyValueFilter = null;
+                    ResetPropertyValueFilter();
                 }
             }
 
@@ -625,6 +622,35 @@
 			mPropertyValueFilter = SqlFilter.BuildFilter(Settings.PropertyFilterType, Settings.PropertyValueFilter);
 		}
 
+        /// <summary>
+        /// Clears stored filters that UpdateFilters would never store together. A partner id
+        /// excludes the partner name filter, and a property value needs a chosen property.
+        /// </summary>
+        private void ResolveConflictingFilters()
+        {
+            if (Settings.PartnerId > 0)
+            {
+                ResetPartnerNameFilter();
+            }
+
+            if (!Settings.PropertyFilter.HasValue)
+            {
+                ResetPropertyValueFilter();
+            }
+        }
+
+        private void ResetPartnerNameFilter()
+        {
+            Settings.PartnerNameFilterType = SqlFilter.Value.BeginsWith;
+            Settings.PartnerNameFilter = null;
+        }
+
+        private void ResetPropertyValueFilter()
+        {
+            Settings.ResetPropertyFilterType();
+            Settings.PropertyValueFilter = null;
+        }
+
         #endregion Filters
 
         /// <summary>
